The evaluation reports only honour a time range when a start time is given. A start time without an end time returns nothing, because the missing end is compared as empty text. An end time without a start time is ignored entirely. Either bound should work on its own, so reports can cover "since X" or "up to Y" as well as a closed range. Two null bounds should still mean no filter. The overall rating should count good evaluations and the total over exactly the same rows. The empty result and the ignored end time are both wrong today.

Every query here filters by time the same way. If startTime is non-null, it appends "JudgeTime>=@startTime and JudgeTime<=@endTime", with " and " or " where " in front depending on whether the SQL already has a WHERE. AddTimeParameters then adds @startTime and @endTime. A null endTime is sent as string.Empty. A null startTime adds no clause and no parameter, and endTime is then ignored.

That design gives two wrong results. First, take startTime "2020-01-01" and endTime null. SelectHospitalJudge sends "... and JudgeType<>0 and JudgeTime>=@startTime and JudgeTime<=@endTime" with @endTime = ''. JudgeTime is probably a datetime column, so the server converts '' to 1900-01-01 00:00. No evaluation after 2020 is at or before 1900, so the report is empty. The caller asked for "everything since 2020" and got nothing. Second, take startTime null and endTime "2020-06-30". No clause is added at all, so the report covers every evaluation ever made and silently drops the bound the caller gave.

The root cause is that the two bounds are treated as one switch controlled by startTime. I want each bound to be its own optional condition. A non-null startTime adds "JudgeTime>=@startTime" and its parameter. A non-null endTime adds "JudgeTime<=@endTime" and its parameter. When both are present they join with " and ". When neither is present nothing is appended.

The prefix logic also lives in every method, in copies that differ only in " and " versus " where ". Changing the condition five times by hand would spread the new rule across five places and invite drift. I will add one private helper, AppendTimeCondition. It takes the StringBuilder, a flag saying whether the SQL already has a WHERE, and the two bounds. It collects the conditions in a List<string>; System.Collections.Generic is already imported. If the list is empty it returns without touching the SQL. Otherwise it appends " and " or " where " followed by the joined conditions.

AddTimeParameters keeps its name and signature. It now adds @startTime only when startTime is non-null and @endTime only when endTime is non-null. Its parameters therefore always match the conditions AppendTimeCondition wrote. The "?? string.Empty" fallback goes away, because a null endTime no longer appears in the SQL.

I am keeping null, not empty, as the test for "no bound". Callers pass the strings straight through, and today an empty startTime is still bound as '' and compared. Treating empty text as "no bound" would change results for anyone passing "" today. For example, rows with a NULL JudgeTime fail "JudgeTime>=''" now and would start to appear. Matching the existing null check keeps every combination that works today working the same way. The only changes are the two broken combinations. With both bounds non-null, the SQL text and parameters are the same as before, so closed ranges return exactly what they do now.

The three report queries, SelectEmployJudge, SelectHospitalJudge and SelectProductJudge, all have "where JudgeType is not null and JudgeType<>0" already. Each of them calls the helper with the flag set to true. SelectOrderJudge has no WHERE before the range, so it passes false. Its ORDER BY is still appended afterwards, so the order clause stays last whichever bounds are present.

SelectJudge is the awkward one. It builds two commands, one with "where JudgeType=1" and one with no WHERE. The range is bolted onto each with a different prefix, and each command gets its own parameter pair. With independent bounds, both commands would need the helper with opposite flags. The two counts would also still be separate statements that merely happen to share a filter.

I would rather compute both counts in one statement: isnull(sum(case when JudgeType=1 then 1 else 0 end),0) as goodCount and COUNT(*) as totalCount from OrderJudge. The single time condition opens the WHERE, so the good count and the total share one filter by construction, and only one command needs parameters.

A NULL JudgeType falls into the else branch. That matches the old "JudgeType=1" filter, which also excluded it. Without a GROUP BY, an aggregate query always returns exactly one row. The isnull is needed because SUM over no rows is NULL, whereas the old COUNT(*) returned 0. With it, an empty range still gives (0, 0) rather than a DBNull.

The result table keeps the same shape. It has columns goodCount and totalCount, declared by name only exactly as before, and I add the row from the reader's two fields. Thirty good evaluations out of forty still gives the row (30, 40). The BLL wrapper takes this DataTable and should see no difference.

Several comments become false and need rewording. The file header says a null startTime adds neither bound and that AddTimeParameters supplies both. The SelectEmployJudge comment says only startTime decides and that a null endTime is sent as empty text. The "Must run for every command" note names both parameters unconditionally. The SelectOrderJudge note describes the clause as a whole range. SelectJudge's comments describe two commands sharing a connection. The AddTimeParameters summary says "both bounds or neither" and that SelectJudge calls it once per command. Each of these gets rewritten to describe independent bounds and the single SelectJudge query.

For the first example above (start 2020-01-01, no end), SelectHospitalJudge will send "... and JudgeType<>0 and JudgeTime>=@startTime" with only @startTime bound. It returns every evaluated order since that date. For the second example (no start, end 2020-06-30), SelectOrderJudge will send "select top N ... left join Mechanic on ... where JudgeTime<=@endTime order by OrderJudge .ID desc" with only @endTime bound. It returns the newest N evaluations up to that date instead of the newest N overall.

SelectJudge with both bounds null will run the aggregate with no WHERE and no parameters. It gives the same two numbers the two old COUNT(*) statements gave.

Tests should cover four combinations for each report: both bounds, only start, only end, and neither. The start-only case must return the rows on or after the start, not an empty list. The end-only case must exclude later rows. The both-bound and no-bound cases must match today's results exactly. For SelectJudge, tests should check that goodCount never exceeds totalCount under any bound combination, and that an empty range yields 0 and 0 rather than DBNull. A date-only endTime still means midnight of that day, exactly as it does now; I am not changing that.

@@ -1,10 +1,11 @@
 /*
  * Reads the evaluations of online orders (OrderJudge rows) together with their orders, staff,
  * customers and products for reporting. Each query links an OrderJudge to a Mechanic order by
- * converting Mechanic.FontColor to int, with a null FontColor treated as 0. When startTime is
- * non-null, a JudgeTime range clause is appended and AddTimeParameters supplies both bounds as
- * parameters; a null startTime adds neither. Each method opens its own connection and returns
- * results that are fully read before the connection closes.
+ * converting Mechanic.FontColor to int, with a null FontColor treated as 0. startTime and endTime
+ * are independent, optional bounds on JudgeTime: each non-null bound adds its own condition through
+ * AppendTimeCondition and its own parameter through AddTimeParameters, so a range may be open at
+ * either end, and two null bounds add no time filter at all. Each method opens its own connection
+ * and returns results that are fully read before the connection closes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,16 @@
                 "  where JudgeType is not null and JudgeType<>0"
                 ));
 
-            // Only startTime decides whether the range is used; a null endTime is then sent as
-            // empty text by AddTimeParameters.
-            if (startTime != null)
-            {
-                sql.Append(" and JudgeTime>=@startTime and JudgeTime<=@endTime");
-            }
-            SQLHelper h1 = new SQLHelper();
-            using (SqlConnection Myconn = h1.getConnect())
-            {
-                using (SqlCommand cmd = new SqlCommand(sql.ToString(), Myconn))
-                {
-                    // Must run for every command built here, because the appended clause refers to
-                    // @startTime and @endTime.
+            // Each bound is applied on its own, so a range open at either end still filters, and
+            // with both bounds null every evaluation is read.
+            AppendTimeCondition(sql, true, startTime, endTime);
+            SQLHelper h1 = new SQLHelper();
+            using (SqlConnection Myconn = h1.getConnect())
+            {
+                using (SqlCommand cmd = new SqlCommand(sql.ToString(), Myconn))
+                {
+                    // Must run for every command built here, because each condition appended
+                    // above refers to the parameter of its own bound.
                     AddTimeParameters(cmd, startTime, endTime);
                     Myconn.Open();
                     using (IDataReader myReader = cmd.ExecuteReader())
@@ -73,10 +71,7 @@
                 "  where JudgeType is not null and JudgeType<>0"                
                 ));
 
-            if (startTime != null)
-            {
-                sql.Append(" and JudgeTime>=@startTime and JudgeTime<=@endTime");
-            }
+            AppendTimeCondition(sql, true, startTime, endTime);
             SQLHelper h1 = new SQLHelper();
             using (SqlConnection Myconn = h1.getConnect())
             {
@@ -109,10 +104,7 @@
                 " where JudgeType is not null and JudgeType<>0"                
                 ));
 
-            if (startTime != null)
-            {
-                sql.Append(" and JudgeTime>=@startTime and JudgeTime<=@endTime");
-            }
+            AppendTimeCondition(sql, true, startTime, endTime);
             SQLHelper h1 = new SQLHelper();
             using (SqlConnection Myconn = h1.getConnect())
             {
@@ -143,12 +135,9 @@
                 "   left join Mechanic on OrderJudge.OrderId =Convert(int,isnull(Mechanic.FontColor,'0'))",judgeCount
                 ));
 
-            if (startTime != null)
-            {
-                // This query has no earlier WHERE, so the range clause starts with WHERE here
-                // instead of AND.
-                sql.Append(" where JudgeTime>=@startTime and JudgeTime<=@endTime");
-            }
+            // This query has no earlier WHERE, so any time condition opens its own WHERE here
+            // instead of joining one with AND.
+            AppendTimeCondition(sql, false, startTime, endTime);
             // The ORDER BY is appended after the optional WHERE so that it is always the last
             // clause.
             sql.Append(string.Format(" order by OrderJudge .ID desc"));
@@ -180,52 +169,66 @@
         //网络订单评价总评
         public DataTable SelectJudge(string startTime, string endTime)
         {
-            // This SQL already has a WHERE, so the range below is added with AND, while the total
-            // count gets its own WHERE.
-            StringBuilder goodCountSql = new StringBuilder(string.Format(
-               "select COUNT(*) from OrderJudge where JudgeType=1"));
-
-
-            StringBuilder totalCountSql = new StringBuilder(string.Format(
-               "select COUNT(*) from OrderJudge"));
-            if (startTime != null)
-            {
-                goodCountSql.Append(" and JudgeTime>=@startTime and JudgeTime<=@endTime");           
-
-                totalCountSql.Append(" where JudgeTime>=@startTime and JudgeTime<=@endTime");
-            
-            }
-            SQLHelper h1 = new SQLHelper();
-            using (SqlConnection Myconn = h1.getConnect())
-            {
-                // Both commands share this single open connection and run one after the other.
-                Myconn.Open();
-                using (SqlCommand goodCmd = new SqlCommand(goodCountSql.ToString(), Myconn))
-                {
-                    using (SqlCommand totalCmd = new SqlCommand(totalCountSql.ToString(), Myconn))
-                    {
-                        AddTimeParameters(goodCmd, startTime, endTime);
-                        AddTimeParameters(totalCmd, startTime, endTime);
+            // Both counts come from one query over the same rows, so the good count and the total
+            // always share one time filter. A null JudgeType counts only towards the total, and
+            // isnull keeps the good count at 0 when no evaluation falls in the range.
+            StringBuilder sql = new StringBuilder(string.Format(
+               "select isnull(sum(case when JudgeType=1 then 1 else 0 end),0) goodCount,COUNT(*) totalCount from OrderJudge"));
+            // The query has no WHERE of its own, so any time condition opens one.
+            AppendTimeCondition(sql, false, startTime, endTime);
+            SQLHelper h1 = new SQLHelper();
+            using (SqlConnection Myconn = h1.getConnect())
+            {
+                using (SqlCommand cmd = new SqlCommand(sql.ToString(), Myconn))
+                {
+                    AddTimeParameters(cmd, startTime, endTime);
+                    Myconn.Open();
+                    using (IDataReader myReader = cmd.ExecuteReader())
+                    {
                         // Builds a one-row table with columns goodCount and totalCount. For
                         // example, 30 good evaluations out of 40 gives the row (30, 40). Any ratio
-                        // is left to the caller, who must handle a total of 0.
-                        return new DataTable() { Columns = { "goodCount","totalCount"}, Rows = { { goodCmd.ExecuteScalar(), totalCmd.ExecuteScalar() } } };
+                        // is left to the caller, who must handle a total of 0. An aggregate
+                        // without GROUP BY always returns exactly one row.
+                        DataTable dt = new DataTable() { Columns = { "goodCount", "totalCount" } };
+                        myReader.Read();
+                        dt.Rows.Add(myReader["goodCount"], myReader["totalCount"]);
+                        return dt;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Adds both bounds or neither, matching the clause the callers append. The bounds are
-        /// passed as text, so the server converts them when comparing with JudgeTime. Each command
-        /// needs its own pair, which is why SelectJudge calls this once per command.
+        /// Appends one JudgeTime condition per non-null bound: JudgeTime>=@startTime for
+        /// startTime and JudgeTime<=@endTime for endTime, joined with AND. hasWhere tells whether
+        /// the SQL already has a WHERE clause, in which case the conditions join it with AND;
+        /// otherwise they open a new WHERE. Nothing is appended when both bounds are null.
+        /// </summary>
+        private void AppendTimeCondition(StringBuilder sql, bool hasWhere, string startTime, string endTime)
+        {
+            List<string> conditions = new List<string>();
+            if (startTime != null)
+                conditions.Add("JudgeTime>=@startTime");
+            if (endTime != null)
+                conditions.Add("JudgeTime<=@endTime");
+            if (conditions.Count == 0)
+                return;
+            sql.Append(hasWhere ? " and " : " where ");
+            sql.Append(string.Join(" and ", conditions.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds a parameter for each non-null bound, matching the conditions AppendTimeCondition
+        /// wrote for the same bounds. The bounds are passed as text, so the server converts them
+        /// when comparing with JudgeTime. Every command that carries a time condition needs its
+        /// own parameters.
         /// </summary>
         private void AddTimeParameters(SqlCommand cmd, string startTime, string endTime)
         {
-            if (startTime == null)
-                return;
-            cmd.Parameters.AddWithValue("@startTime", startTime);
-            cmd.Parameters.AddWithValue("@endTime", endTime ?? string.Empty);
+            if (startTime != null)
+                cmd.Parameters.AddWithValue("@startTime", startTime);
+            if (endTime != null)
+                cmd.Parameters.AddWithValue("@endTime", endTime);
         }
     }
 }
